List screens always fetch every row that matches the search, however many there are. On a large table, opening the screen with an empty search, and each change of the search text, pulls everything into memory. A list class should be able to state how many rows it wants at a time. Its screen then shows that many, tells the view whether further matches exist, and lets the user ask for more. A changed search starts small again, and the search must still cover all rows. Lists that state nothing must load exactly as they do today.

The whole loading path of a list screen is one expression: LoadItems takes Repository.Query(), applies GetFilterCondition(), calls ToList and assigns the result to Items. Nothing bounds the number of rows, so the cost of showing a list is the cost of materialising every match. As the header comment says, the same load runs on Loading, on every real change of SearchText and after every successful delete, so that cost returns many times while one screen is in use.

The search text does not really protect against this. It starts as an empty string, and an empty search probably matches everything in most subclasses, so the first load tends to be the largest. The setter then reloads on each changed value; if the view binds it keystroke by keystroke, the first letter or two still match a large share of the table. The filter itself is fine, because it is an expression that the query provider can translate. What is missing is a way to say how many of the matching rows are wanted.

I want the amount to be a decision of the subclass, because only it knows whether its table holds a dozen roles or a great many goods. The class already asks subclasses for such facts through members like HasDeletePermission, so a BatchSize property fits beside them. It has to be virtual rather than abstract: KalaListViewModel, ShoabListViewModel, TarafHesabListViewModel and SMERoleListViewModel all derive from this class and must compile untouched. The default is 0, meaning no limit, and in that case the query stays Where followed by ToList, with no ordering added, so those lists get the rows they get now.

Cutting a list short silently would be worse than loading it slowly, since a user could take a missing row for a deleted one. So the view needs to know when matches were left out. I add HasMoreItems, a bindable property set through Set like the others, and LoadMore, which a button or a scroll handler can call. To find out whether more exists I ask for one row beyond the limit and drop it again. A separate Count would also answer the question, but it costs a second query on each load and can disagree with the first if rows change in between.

Take these values: BatchSize is 50 and 120 rows match. The present expression puts all 120 into Items. With the new body and a batch count of 1, the limit is 50, Take asks for 51, 51 arrive, the row at index 50 is removed, Items holds 50 and HasMoreItems is true. One LoadMore raises the limit to 100: 101 rows arrive, 100 are kept and the flag stays true. A second raises it to 150: Take asks for 151, all 120 arrive, nothing is removed and HasMoreItems becomes false. A further LoadMore returns without querying.

The boundary is where this kind of code usually slips. With exactly 50 matches and a BatchSize of 50, Take asks for 51 and gets 50; 50 is not greater than 50, so the flag is false and the user is not offered an empty step. With 51 matches the flag is true, and the next step delivers the last one. With no matches Items is an empty list, as it is today, and the flag is false.

LoadMore runs the query again with a larger limit instead of fetching only the next rows and appending them. Appending looks cheaper, but it needs an offset, and an offset goes wrong as soon as a delete or another user's change shifts the rows: one would be skipped or shown twice. It would also mean changing Items in place, whereas the class replaces it as a whole and announces that through Set. Rereading the earlier rows is the price, and it grows only when the user asks for more.

A limit without an order is not well defined, because the database may return any rows it likes, and different ones each time. I therefore order by ID when a limit applies. Ascending order keeps rows already shown in their place when the list grows; the drawback is that a newly stored entity probably lands in the last batch, so the user may have to search for it. That the provider can translate ID on the base type still has to be checked against the real repository, but CreateSingleEntityViewModel(int id) identifies entities the same way, so it is probably a mapped key. The limit comes after Where, so a search still reaches the whole table.

A changed search is a new question, so it goes back to one batch. Suppose the user has grown the list to 150 and then types a letter. If the batch count stayed at 3, that keystroke would ask for 151 rows; with the reset it asks for 51. The reset sits in LoadFirstBatch, protected so that a subclass with filter fields of its own can use it too. The condition in the setter is untouched, so assigning the same text still queries nothing.

Other reloads keep the count on purpose. If a delete shrank the list back to one batch, a user working far down would lose their place after every removal. Because LoadItems recomputes the limit from the stored count, a reload after a delete also pulls the next match into the freed position. The same holds when the screen is shown again on the same view model.

HasMoreItems is set before Items, so a handler that reacts to the new list already reads the right flag. Both are assigned only after the query has succeeded, so a failing query leaves the previous list and flag standing together. How the grid treats its selection when the list is replaced by LoadMore should be looked at in the view; it is probably the same as for any other reload.

Tests can use a small subclass over an in-memory repository. They should pin down that BatchSize 0 yields every match in the repository's own order with HasMoreItems false, that 50, 51 and 120 matches behave as described for a size of 50, that LoadMore does nothing once the flag is false, that a real search change returns to one batch while a plain LoadItems does not, and that a match with a high ID is found by searching although it lies outside the first batch.

@@ -1,8 +1,9 @@
 /*
  * Base of list screens for one entity type. Items are queried from the repository with the
  * subclass's filter expression and replaced as a whole. Single-entity screens open through
- * Navigation on the page recorded by CurrentTabId. Loading, every real change of SearchText and
- * every successful delete reload the list.
+ * Navigation on the page recorded by CurrentTabId. Loading, every real change of SearchText,
+ * every successful delete and LoadMore reload the list. A subclass that overrides BatchSize gets
+ * its list in growing batches ordered by ID; otherwise every matching row is loaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// List screen of T: the rows that match the search, loaded when the screen is shown or the
     /// search text changes. New and Edit open the subclass's single-entity screen (Edit, in a
-    /// dialog, chooses the current row); Delete removes the current row.
+    /// dialog, chooses the current row); Delete removes the current row. When the subclass limits
+    /// the rows with BatchSize, HasMoreItems tells whether matches were left out and LoadMore
+    /// extends the list.
     /// </summary>
     abstract class EntityListViewModel<T> : EntityViewModel<T>
         where T : EntityObject
@@ -25,6 +28,10 @@
         IList<T> _items;
         string _searchText = string.Empty;
         int _pageId;
+        bool _hasMoreItems;
+
+        // How many batches of BatchSize rows the list currently spans.
+        int _batchCount = 1;
 
         protected EntityListViewModel(IRepository<T> repository)
             : base(repository)
@@ -45,8 +52,18 @@
                 // Null is stored as empty, and the reload runs only when Set returns true, so
                 // assigning the same text does not query again.
                 if (Set(ref _searchText, value ?? string.Empty))
-                    LoadItems();
+                    LoadFirstBatch();
             }
+        }
+
+        /// <summary>
+        /// True when the last load left out matching rows because of BatchSize. Always false for a
+        /// list without a limit.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => Set(ref _hasMoreItems, value);
         }
 
         public abstract ColumnData[] Columns { get; }
@@ -55,6 +72,12 @@
 
         public abstract bool HasDeletePermission { get; }
 
+        /// <summary>
+        /// Number of rows to load at first and to add with each LoadMore. With 0, the default, all
+        /// matching rows are loaded at once in the order the repository returns them.
+        /// </summary>
+        protected virtual int BatchSize => 0;
+
         protected abstract SingleEntityViewModel<T> CreateSingleEntityViewModel(int id);
 
         protected abstract Expression<Func<T, bool>> GetFilterCondition();
@@ -62,9 +85,54 @@
         /// <summary>
         /// GetFilterCondition returns an expression rather than a delegate, so the repository's
         /// query provider can translate it. ToList runs the query immediately, and Items raises its
-        /// change through Set.
+        /// change through Set. The number of batches already shown is kept, so a reload does not
+        /// shrink a list that the user has extended.
         /// </summary>
-        protected void LoadItems() => Items = Repository.Query().Where(GetFilterCondition()).ToList();
+        protected void LoadItems()
+        {
+            var query = Repository.Query().Where(GetFilterCondition());
+            int limit = BatchSize * _batchCount;
+            bool hasMore = false;
+            List<T> rows;
+            if (limit <= 0)
+            {
+                rows = query.ToList();
+            }
+            else
+            {
+                // A limit needs a fixed order, or each query could return different rows. The one
+                // row beyond the limit only shows that more exist and is not kept.
+                rows = query.OrderBy(x => x.ID).Take(limit + 1).ToList();
+                hasMore = rows.Count > limit;
+                if (hasMore)
+                    rows.RemoveAt(limit);
+            }
+            // Set before Items, so that whoever reacts to the new list reads the matching flag.
+            HasMoreItems = hasMore;
+            Items = rows;
+        }
+
+        /// <summary>
+        /// Reloads the list from its first batch. Meant for a changed filter, where the rows shown
+        /// so far no longer matter.
+        /// </summary>
+        protected void LoadFirstBatch()
+        {
+            _batchCount = 1;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Extends the list by one batch. The whole list is queried again, so rows stored or
+        /// deleted in the meantime are neither skipped nor shown twice.
+        /// </summary>
+        public virtual void LoadMore()
+        {
+            if (!HasMoreItems)
+                return;
+            _batchCount++;
+            LoadItems();
+        }
 
         public override void Loading()
         {
